The meters follow sleep, wake, sign-out and shutdown, but locking the workstation means nothing to them: they keep running behind the lock screen until the machine sleeps or the session ends. It should be possible to ask for the meters to be suspended when the session locks and resumed when it unlocks. A machine that sleeps and wakes while still locked should keep them suspended until the unlock. This must be opt-in when the power event handling is created; anyone who does not ask for it gets exactly today's behaviour, and existing construction must keep compiling.

The class subscribes to two system events, PowerModeChanged and SessionEnding. Sleep leads to SuspendAsync, wake to ResumeFromSleepAsync, and the end of the session to turning the meters off. A lock is neither a power change nor a session end, so it reaches none of these handlers and the meters carry on with nobody at the desk. The same SystemEvents class raises SessionSwitch with a reason for lock and unlock, so the missing piece is a third subscription and a small amount of state, with no new dependency.

I want this to be opt-in, because some people probably like their meters lit while the screen is locked. The application constructs the object with a controller and a logger and then attaches to SessionEnded, so a trailing optional constructor argument that defaults to false keeps that call compiling and behaving as it does. A settable property is the other candidate, but flipping it off in the middle of a lock would raise the question of who resumes the meters. With a constructor argument, SessionSwitch is only subscribed when asked for, and both new flags stay false for everyone else. Offering the choice to users in settings is a separate step in the calling code.

The delicate part is how lock and sleep overlap. Take lock, sleep, wake, unlock. Under the present lines the lock does nothing, the sleep calls SuspendAsync, the wake calls ResumeFromSleepAsync at once, and the unlock does nothing, so the meters come back while the screen is still locked. With the option on, the lock calls SuspendAsync, the sleep finds them already suspended and skips the call, the wake is ignored because the session is locked, and the unlock calls ResumeFromSleepAsync once. With the option off, that sequence gives what it gives today.

Skipping the second suspend is only right if the first one worked. Wait currently swallows both a timeout and a failure after logging them, so its caller cannot tell. I make it return true only when the work finishes within the limit without failing. If the suspend at lock time takes longer than 2.5 seconds, or throws, the flag stays false and a following sleep tries again, so a bad lock never costs the meters their chance before the machine sleeps. The warning texts do not change, and the session-ending path simply ignores the result.

That is why I keep two flags and not one. The first says the session is locked and decides whether a wake may resume; the second says the lock's own suspend succeeded and decides whether sleep has work left. Unlock clears both and resumes even when the suspend timed out, since Wait leaves that task running and it may still land. An unlock with no lock seen before it, as when the program starts behind a lock screen, is ignored because nothing was suspended on its account.

Locking could be fire-and-forget, as resuming is, but then a quick unlock might start the resume while the suspend is still in progress. Blocking with the same 2.5 second cap keeps the two in order in the ordinary case. Past the cap they can overlap, which is the same exposure sleep and wake have now. Dispose also has to drop the new handler, since SystemEvents holds handlers in a static list; removing one that was never added does nothing, so no condition is needed there.

Tests should pin the lock, sleep, wake, unlock sequence to one suspend and one resume, the retry on sleep after a failed lock suspend, the ignored stray unlock, and no reaction to a lock by default. That probably needs some seam around the controller and the static events. One thing to check by hand is whether the meters stay dark through a wake that is deliberately not answered, since the hardware may light up by itself when power returns.

@@ -3,13 +3,17 @@
 
 namespace BrineZo.App.Services;
 
-/// <summary>The power and session events the meters have to know about: on sleep the meters are suspended, on wake they resume, and on sign-out or shutdown they are turned off before the session ends.</summary>
+/// <summary>The power and session events the meters have to know about: on sleep the meters are suspended, on wake they resume, and on sign-out or shutdown they are turned off before the session ends. Optionally they are also suspended for as long as the session is locked.</summary>
 public sealed class PowerEvents : IDisposable
 {
     private readonly AppController _controller;
     private readonly ILogger<PowerEvents> _log;
+    // Both stay false unless suspendWhenLocked was asked for.
+    private bool _locked;
+    private bool _suspendedByLock;
 
-    public PowerEvents(AppController controller, ILogger<PowerEvents> log)
+    /// <param name="suspendWhenLocked">Suspend the meters when the session locks and resume them when it unlocks. A wake while still locked then leaves them suspended.</param>
+    public PowerEvents(AppController controller, ILogger<PowerEvents> log, bool suspendWhenLocked = false)
     {
         _controller = controller;
         _log = log;
@@ -17,6 +21,7 @@
         // this object stays reachable.
         SystemEvents.PowerModeChanged += OnPowerModeChanged;
         SystemEvents.SessionEnding += OnSessionEnding;
+        if (suspendWhenLocked) SystemEvents.SessionSwitch += OnSessionSwitch;
     }
 
     /// <summary>Raised once the meters have been turned off for a sign-out or shutdown.</summary>
@@ -26,6 +31,8 @@
     {
         SystemEvents.PowerModeChanged -= OnPowerModeChanged;
         SystemEvents.SessionEnding -= OnSessionEnding;
+        // Does nothing if the handler was never added.
+        SystemEvents.SessionSwitch -= OnSessionSwitch;
     }
 
     private void OnPowerModeChanged(object? sender, PowerModeChangedEventArgs e)
@@ -33,12 +40,31 @@
         switch (e.Mode)
         {
             // Resume is fire-and-forget. Nothing is waiting for it, and blocking here would delay
-            // the event thread.
-            case PowerModes.Resume: _ = _controller.ResumeFromSleepAsync(); break;
+            // the event thread. While the session is locked, the unlock resumes the meters instead.
+            case PowerModes.Resume: if (!_locked) _ = _controller.ResumeFromSleepAsync(); break;
             case PowerModes.Suspend:
                 // Suspend is blocked on, so the meters get a chance to change before the machine
                 // sleeps. The 2.5 s cap keeps sleep from being held up.
-                Wait(() => _controller.SuspendAsync(), TimeSpan.FromSeconds(2.5));
+                if (!_suspendedByLock) Wait(() => _controller.SuspendAsync(), TimeSpan.FromSeconds(2.5));
+                break;
+        }
+    }
+
+    private void OnSessionSwitch(object? sender, SessionSwitchEventArgs e)
+    {
+        switch (e.Reason)
+        {
+            case SessionSwitchReason.SessionLock:
+                _locked = true;
+                // Blocked on like sleep, so a quick unlock waits for the suspend, up to the cap.
+                // If it fails or times out, a following sleep tries again.
+                _suspendedByLock = Wait(() => _controller.SuspendAsync(), TimeSpan.FromSeconds(2.5));
+                break;
+            // An unlock whose lock was never seen has nothing to resume.
+            case SessionSwitchReason.SessionUnlock when _locked:
+                _locked = false;
+                _suspendedByLock = false;
+                _ = _controller.ResumeFromSleepAsync();
                 break;
         }
     }
@@ -53,11 +79,13 @@
     }
 
     /// <summary>Blocks for the work but no longer than the deadline Windows gives this handler: past it the session is killed out from under it, and the outcome is unknown anyway.</summary>
-    private void Wait(Func<Task> work, TimeSpan limit)
+    /// <returns>True if the work finished within the limit without failing.</returns>
+    private bool Wait(Func<Task> work, TimeSpan limit)
     {
         // Task.Run keeps the async work off the SystemEvents thread, so blocking here cannot
         // deadlock on that thread. On timeout the task is left running, not cancelled.
-        try { if (!Task.Run(work).Wait(limit)) _log.LogWarning("Turning the meters off took longer than {Limit}", limit); }
+        try { if (Task.Run(work).Wait(limit)) return true; _log.LogWarning("Turning the meters off took longer than {Limit}", limit); }
         catch (AggregateException e) { _log.LogWarning(e.InnerException, "Turning the meters off failed"); }
+        return false;
     }
 }
